The Aktionen overview loses the user's place whenever the grid reloads. With several rows selected, a refresh or an edit restores only one of them. After adding an Aktion, the new entry is not selected, so the user has to look for it. After deleting rows, nothing is selected at all. The refresh button also leaves the edit and delete items in whatever state they were in before. Wanted: every reload keeps all selected Aktionen selected, a newly added Aktion is selected after the dialog closes, a delete leaves a sensible neighbouring row selected, and the menu items always match the selection.

Today `LoadData` remembers a single value, `exNeueAktionDK`, taken from `GetSelectedEntityOfType<Aktion>().ID`. It then replaces the DataSource with `AktionRepository.Current.Get()` and sets `CurrentRow` to the one row whose ID matches, found with `SingleOrDefault`. If that ID is gone, no row is set. This is the only selection handling in the form, and every reload path goes through it: load, refresh, the edit dialog and delete.

That design has three gaps, and they all come from the same cause. Only one ID is kept, and the only thing it can do is point back at a row that already existed. The delete handler shows that the grid allows several selected rows: it counts `SelectedRows`, hands the count to `frmMehrfachLöschenAbfrage` and walks all of them. Even so, a refresh with rows 5 and 7 selected gives back only the one row that `GetSelectedEntityOfType` probably reports, and the second selection is lost.

The add case is worse. `toolStripMenuItem_add_Click` calls `OpenEditForm(null)`, and after the dialog closes `LoadData` restores whatever was selected before. Take a grid holding IDs 3, 5 and 7 with 5 selected, where the user adds an Aktion that gets ID 12. Today row 5 is current again and row 12 sits somewhere in the list, unmarked. The edit dialog returns nothing this form can read the new entity from, but the form can still work it out. Every row's `DataBoundItem` is an `Aktion` with an `ID`, so the IDs that show up after the reload but were not there before belong to what the dialog created.

Delete has the mirror problem. The selected rows are exactly the ones that disappear, unless KundenRepository.CheckAktionId flags them. Take IDs 3, 5, 7 and 9 with 5 and 7 selected and both deleted. Today `LoadData` looks for 5 (or 7), finds nothing, and leaves the grid with no selection the code chose. A user deleting several entries one after another then has to click back into the list each time.

I will make the reload take its selection as input instead of reading it on its own. The existing parameterless `LoadData()` stays for the load handler and the refresh button. It collects all selected IDs through a new `GetSelectedAktionIds` and passes them to an overload `LoadData(IList<long> selectIds, IList<long> knownIds, int fallbackIndex)`. That overload sets the DataSource as before, then finds every row whose ID is in `selectIds`. It makes the first of them, in grid row order, the `CurrentRow` and sets `IsSelected` on all of them. Setting `CurrentRow` first and adding the others afterwards matters, because moving the current row will probably reset the selection to that row.

`knownIds` is only passed when adding. `OpenEditForm` takes a snapshot of all IDs through `GetAllAktionIds` when `aktion` is null. After the reload, the overload computes `GetAllAktionIds().Except(knownIds)`. If that is not empty, those IDs replace `selectIds`. In the example above, 12 is the only new ID, so row 12 becomes current and selected. When editing an existing Aktion, `knownIds` is null. That is deliberate: if another user happened to add an Aktion in the meantime, an edit should not jump to that foreign row. The previous selection, captured before the dialog opens, is restored instead. If the user cancels the add dialog, no new ID appears, `newIds` is empty, and the old selection comes back, the same as today.

`fallbackIndex` covers delete. Before anything is deleted, the handler records the smallest `Index` of the selected rows, using `DefaultIfEmpty(-1)` so an empty selection cannot make `Min` throw. After the loop it calls the overload with the IDs of `aktionen` and that index. Aktionen flagged by `KundenRepository.CheckAktionId` are skipped and still exist after the reload, so they are found by ID and stay selected. The user then sees exactly which rows were kept. Only when none of the IDs is left does the overload take `Rows[Math.Min(fallbackIndex, Rows.Count - 1)]`. In the 3, 5, 7, 9 example the first selected index is 1 and the new rows are 3 and 9, so `Math.Min(1, 1)` picks row 9, which is the row that moved up into the gap. If the last rows of the list were deleted, the clamp picks the new last row. If the grid is now empty, the `Rows.Count > 0` check stops the fallback, and nothing is set.

I considered finding the neighbour by ID, for example "the next ID after the deleted one". The list comes from the repository in whatever order it uses, so IDs say nothing about position. The row index is what the user actually sees in the grid, at least while the grid is not sorted differently from its data order.

Another option is to keep `exNeueAktionDK` and add separate special cases in the add and delete handlers after `LoadData` returns. That would mean selecting rows twice: once inside `LoadData` and once outside it. It would also leave the multi-selection gap open. One overload that owns the whole "rebind and restore" step keeps each caller to a single call that says what it wants restored.

The refresh button currently calls only `LoadData()`. Every other path follows the reload with `SetButtons()`, which enables edit and delete from `SelectedRows.Count > 0`. Now that the reload sets `IsSelected` directly, refresh should be explicit about the menu state too, so it gets the same `SetButtons()` call. `SelectionChanged` probably fires as well when rows are selected in code, but the explicit call matches the other handlers. With it, the header's "SetButtons runs after most reloads" becomes "after every reload". The header comment also has to describe the new selection rules, and the example comment in `LoadData` that talks about ID 7 "becoming current" gets a multi-ID example. The comment in delete about collecting the `Aktion` objects before any delete stays true.

The new code needs `IList<long>` and `List<long>`, so `System.Collections.Generic` becomes an import. IDs are read as `(long)((Aktion)row.DataBoundItem).ID`. The old code already assigned `ID` to a `long?` and compared it against `(long)exNeueAktionDK`, so the explicit cast is safe whether `ID` is declared as `int` or `long`. The lambda in the delete call uses a parameter name different from the `foreach` variable `aktion`, to avoid any confusion with the loop.

One behaviour changes slightly in the plain refresh case. With one row selected it is the same as before: that row becomes current again. With several selected, the current row becomes the first selected row in grid order, not whichever one `GetSelectedEntityOfType` reported. I accept this: all of them are selected now, and the grid order is a predictable rule. When no selected ID survives and no fallback index is given (refresh, edit, cancelled add), nothing is set, as the old comment promised.

A test should pin down these cases. Refreshing with IDs 5 and 7 selected returns both as selected. Adding from a grid of 3, 5 and 7 selects only the new ID. Cancelling an add restores the previous selection. Deleting 5 and 7 from 3, 5, 7 and 9 leaves 9 current. Deleting the last row leaves the new last row current. Deleting every row leaves no selection and the edit and delete items disabled. A blocked Aktion stays selected after a multi-delete. The caller in the main form only constructs the overview and shows it as a dialog, and that path is untouched.

@@ -2,15 +2,18 @@
  * Lists every Aktion from AktionRepository in the grid and lets the user add, edit, delete and
  * reload them. Adding and editing open AktionsverwaltungEdit modally, and the grid is reloaded
  * after that dialog closes. Deleting asks for confirmation first, then deletes each selected row
- * that KundenRepository.CheckAktionId does not flag. Each reload keeps the previously selected
- * Aktion current by its ID, and SetButtons runs after most reloads so the edit and delete items
- * match the new selection.
+ * that KundenRepository.CheckAktionId does not flag. Each reload keeps every previously selected
+ * Aktion selected by its ID. After adding, the newly created Aktion is selected instead; after
+ * deleting, the flagged Aktionen stay selected, or, if none is left, the row now at the position of
+ * the first deleted row. SetButtons runs after every reload so the edit and delete items match the
+ * new selection.
  */
 using lanneno.Data.Entities.Aktionsverwaltung;
 using lanneno.Data.Repositories.Aktionsverwaltung;
 using lanneno.Data.Repositories.Kunden;
 using lanneno.Manager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -101,6 +104,14 @@
 								.AsEnumerable()
 								.Select((row) => (Aktion)row.DataBoundItem)
 								.ToList();
+
+				// The position of the first selected row is kept as well, so that a neighbouring
+				// row can be selected when all selected Aktionen are gone after the reload.
+				var firstSelectedIndex = _lannenoRadGridView.SelectedRows
+								.AsEnumerable()
+								.Select((row) => row.Index)
+								.DefaultIfEmpty(-1)
+								.Min();
 
 				foreach (var aktion in aktionen)
 				{
@@ -116,7 +127,8 @@
 					}
 				}
 
-				LoadData();
+				// Flagged Aktionen survive the reload and stay selected.
+				LoadData(aktionen.Select((selected) => (long)selected.ID).ToList(), null, firstSelectedIndex);
 
 				SetButtons();
 			}
@@ -127,6 +139,8 @@
             Cursor.Current = Cursors.WaitCursor;
 
 			LoadData();
+
+			SetButtons();
         }
 
         private void _lannenoRadGridView_SelectionChanged(object sender, EventArgs e)
@@ -136,6 +150,11 @@
 
         private void OpenEditForm(Aktion aktion)
         {
+			// When adding, the IDs shown before the dialog are remembered, so that the Aktion
+			// created in the dialog can be recognised and selected after the reload.
+			var selectedIds = GetSelectedAktionIds();
+			var knownIds = aktion == null ? GetAllAktionIds() : null;
+
 			using (var form = new AktionsverwaltungEdit(aktion))
 			{
 				form.ShowDialog(this);
@@ -143,7 +162,7 @@
 				// The grid reloads whatever result the edit dialog returned.
 				Cursor.Current = Cursors.WaitCursor;
 
-				LoadData();
+				LoadData(selectedIds, knownIds, -1);
 
 				SetButtons();
 			}
@@ -151,26 +170,63 @@
 
         private void LoadData()
         {
-			// For example, if ID 7 was selected, the row with ID 7 becomes current again after the
-			// reload. If it no longer exists, no row is set.
-			long? exNeueAktionDK = null;
-
-			if (_lannenoRadGridView.SelectedRows.Count > 0)
-				exNeueAktionDK = _lannenoRadGridView.GetSelectedEntityOfType<Aktion>().ID;
-
+			LoadData(GetSelectedAktionIds(), null, -1);
+        }
+
+        /// <summary>
+        /// Lädt die Aktionen neu und stellt die Auswahl wieder her
+        /// </summary>
+        private void LoadData(IList<long> selectIds, IList<long> knownIds, int fallbackIndex)
+        {
+			// For example, if IDs 5 and 7 were selected, both rows are selected again after the
+			// reload and the first of them in the grid becomes current. Missing IDs are ignored.
 			_lannenoRadGridView.DataSource = AktionRepository.Current.Get();
 
-			if (exNeueAktionDK != null)
-			{
-				var row = _lannenoRadGridView.Rows
-					.OfType<GridViewRowInfo>()
-					.SingleOrDefault(
-						(gridRow) => ((Aktion)gridRow.DataBoundItem).ID == (long)exNeueAktionDK
-					);
-
-				if (row != null)
-					_lannenoRadGridView.CurrentRow = row;
-			}
+			// IDs that were not known before the reload belong to newly created Aktionen and
+			// replace the previous selection.
+			if (knownIds != null)
+			{
+				var newIds = GetAllAktionIds()
+					.Except(knownIds)
+					.ToList();
+
+				if (newIds.Count > 0)
+					selectIds = newIds;
+			}
+
+			var rows = _lannenoRadGridView.Rows
+				.OfType<GridViewRowInfo>()
+				.Where((gridRow) => selectIds.Contains((long)((Aktion)gridRow.DataBoundItem).ID))
+				.ToList();
+
+			// If none of the IDs exists any more, the row at the given position is taken, or the
+			// last row if the grid has become shorter. Without a position no row is set.
+			if (rows.Count == 0 && fallbackIndex >= 0 && _lannenoRadGridView.Rows.Count > 0)
+				rows.Add(_lannenoRadGridView.Rows[Math.Min(fallbackIndex, _lannenoRadGridView.Rows.Count - 1)]);
+
+			if (rows.Count == 0)
+				return;
+
+			_lannenoRadGridView.CurrentRow = rows[0];
+
+			foreach (var row in rows)
+				row.IsSelected = true;
+        }
+
+        private List<long> GetSelectedAktionIds()
+        {
+			return _lannenoRadGridView.SelectedRows
+				.AsEnumerable()
+				.Select((row) => (long)((Aktion)row.DataBoundItem).ID)
+				.ToList();
+        }
+
+        private List<long> GetAllAktionIds()
+        {
+			return _lannenoRadGridView.Rows
+				.OfType<GridViewRowInfo>()
+				.Select((row) => (long)((Aktion)row.DataBoundItem).ID)
+				.ToList();
         }
 
         private void SetButtons()
